The level meter goes wrong once it fills past a full bar. The rest of the gain is still measured against the old level's star range, even though the next level usually needs a different number of stars. The star count toward the target is also never moved into the new level. So a second star gain after a level-up can wrap the bar again even though no level was gained. When the level thresholds are missing, a gain divides by the placeholder count and drives the fill negative. After a level-up, the meter should show the real position within the new level, and later gains should build on that position. When there is no star range, the meter should stay still.

Today the meter works only in fractions of a bar. Init reads the two thresholds from SaveData and sets haveStar, needStar and haveStarPlus. AddHaveStar adds the gain to haveStarPlus and turns it into ratioPlus by dividing by needStar. Update then steps ratio toward ratioPlus by ratioSpeed. When ratio reaches 1.0, both ratio and ratioPlus drop by 1, the label is set to the level held in SaveData, and the heart particle plays.

The first flaw is that haveStarPlus never follows that wrap. Take the example in the comments: thresholds of 10 and 30, 25 stars held, so haveStar is 15, needStar is 20 and the fill is 0.75. A gain of 13 sets haveStarPlus to 28 and ratioPlus to 1.4. The bar wraps and settles at 0.4. If AddHaveStar(2) follows, haveStarPlus becomes 30 and ratioPlus becomes 30/20 = 1.5, so the bar wraps a second time. The label is rewritten to the same level and the particle plays again for a level that was never gained.

The second flaw is the scale of the leftover part. After the wrap, the remaining 0.4 is still a fraction of the old level's 20 stars. Suppose the new level spans 30 to 45. The player then holds 38 stars, 8 of the 15 needed, so the bar should rest at about 0.533 and not at 0.4. Init would show 0.533 on the next screen, so the bar jumps when the scene is rebuilt.

The third flaw is the missing-threshold case. If currentLevel or nextLevel is null, Init leaves haveStarPlus and needStar at -1 and the fill at 0. A later AddHaveStar(5) then gives ratioPlus = 4 / -1 = -4 and a negative step. Update snaps the fill straight to -4. Nothing in the meter stops this.

All three flaws come from keeping the animation in fractions computed once against one range. I want the meter to count in stars. shownStar replaces ratio and is the star count the bar currently shows within the level. haveStarPlus stays the target. starSpeed replaces ratioSpeed as the step in stars. The fill is always shownStar divided by the current needStar. With that, rebasing at a level-up means swapping in the new range, and later gains are added to a target that already belongs to the new level.

The new range comes from SaveData, which the wrap already relies on, since it sets the label from SaveData.instance.data.level. The caller passes starTotal - prevStarTotal to AddHaveStar, so the saved totals are probably up to date before the animation runs. So at the wrap I re-read the thresholds and recompute haveStar, needStar and haveStarPlus from WorldManager.getStageStarsNumAll(). That reading moves into a small helper shared with Init. When a threshold is missing, the helper sets all three counts back to -1, so Init never leaves a stale range behind.

I considered keeping the fraction fields and converting ratioPlus at the wrap instead. That would still mean holding stars and fractions side by side and keeping them in step on every path. AddHaveStar would still need the star count anyway. I also considered animating through every level in a gain that spans several levels. SaveData holds only the level now reached, not the ranges of the levels in between, so the meter has no true size for those bars. For such a gain the bar wraps once into the saved level and fills to its real position. That matches the label, which already jumps straight to the saved level today.

At the wrap I carry over what the last step went past the full bar, converted from old stars to new stars. I scale starSpeed by the ratio of the new needStar to the old one, so the bar keeps filling at the same speed instead of suddenly speeding up or slowing down. The old needStar is always positive there, because the meter only animates when needStar is above 0.

If the saved level has no usable range at the wrap, the helper reports it. Then Init resets the meter and callMethod fires, so the owner waiting on the animation is not left hanging. The cap check still runs first, so reaching the max level still calls Init, shows MAX and fires callMethod as it does now.

AddHaveStar keeps its maxStart branch unchanged. The other branch now runs only when needStar is above 0. The step becomes the star distance to the new target spread over RatioFrame calls, which is still 45. With no range the call now does nothing, and that is the one change a caller can notice outside the level-up case.

Init now ends by setting shownStar to haveStarPlus and starSpeed to 0, so the meter starts idle on both the MAX branch and the normal one. The normal branch computes the fill from the freshly read range. When no range exists the fill stays 0, as it is now.

Some edge cases behave as follows. A gain that lands exactly on needStar reaches the wrap check, which comes before the snap. The bar rolls over at a full bar as it does now with a ratio of exactly 1.0. A gain of 0 leaves shownStar equal to the target, so Update stays idle. A negative gain steps down once and then snaps to the lower target, as the old ratio code did. If the saved totals ever put haveStar at or above the new needStar, the meter would keep wrapping. That needs a SaveData inconsistency, and I leave it alone.

Here are the example values under the new code. From 15 of 20, a gain of 13 sets the target to 28 and the step to 13/45 stars per call. At the wrap the range becomes 8 of 15, and the bar settles at 8/15, about 0.533, instead of 0.4. A following AddHaveStar(2) moves the target to 10 of 15, a fill of about 0.667, with no second wrap. With missing thresholds, AddHaveStar(5) leaves the fill at 0 instead of -4.

A test should pin down several things. The position after a single level-up should equal what a fresh Init shows. A second gain after the level-up should not trigger another wrap or another callMethod beyond the one on arrival. A gain with missing thresholds should leave the fill untouched. The MAX path should still show MAX and fire callMethod. The comments that describe the fraction arithmetic also need rewriting to match the star counts.

@@ -1,9 +1,10 @@
 /*
  * Animates a fill meter of progress toward the next level, counted in stars earned since the
  * current level's threshold. Init sets the level label and the starting fill from SaveData, or
- * shows a full MAX meter at the level cap. AddHaveStar sets a new target and a per-call step so
- * that Update moves the meter there. A full bar wraps into the next level, and callMethod fires
- * when the target or the cap is reached.
+ * shows a full MAX meter at the level cap. AddHaveStar sets a new star target and a per-call step
+ * so that Update moves the meter there. A full bar wraps into the level stored in SaveData and
+ * measures the rest of the gain against that level's own star range. callMethod fires when the
+ * target or the cap is reached.
  */
 using UnityEngine;
 using Cross;
@@ -27,9 +28,11 @@
     public bool notStart = false;
     public bool maxStart = false;
 
-    private float ratio = 0;
-    private float ratioPlus = 0;
-    private float ratioSpeed = 0;
+    /// <summary>
+    /// Stars shown by the bar within the current level, and the step added per Update call.
+    /// </summary>
+    private float shownStar = -1;
+    private float starSpeed = 0;
 
     private int haveStar = -1;
     private int haveStarPlus = -1;
@@ -48,8 +51,6 @@
     {
         this.levelNumLabel.text = SaveData.instance.data.level.ToString();
 
-        this.ratio = 0;
-
         this.maxStart = SaveData.instance.levelMax;
         if ( SaveData.instance.levelMax )
         {
@@ -59,58 +60,75 @@
         }
         else
         {
-            if( SaveData.instance.currentLevel != null && SaveData.instance.nextLevel != null )
+            float fill = 0;
+            if( this.ReadLevelRange() && this.needStar > 0 )
             {
-                // For example, thresholds of 10 and 30 with 25 stars give haveStar 15, needStar 20
-                // and ratio 0.75.
-                this.haveStar = WorldManager.getStageStarsNumAll() - SaveData.instance.currentLevel.star;
-                this.needStar = SaveData.instance.nextLevel.star - SaveData.instance.currentLevel.star;
-                this.haveStarPlus = this.haveStar;
-                if ( this.needStar > 0 )
-                {
-                    this.ratio = this.haveStar / (float)this.needStar;
-                }
-			}
+                fill = this.haveStar / (float)this.needStar;
+            }
 
-            this.levelMeter.fillAmount = this.ratio;
+            this.levelMeter.fillAmount = fill;
             this.levelMaxLabel.text = string.Empty;
         }
 
-        this.ratioPlus = this.ratio;
+        this.shownStar = this.haveStarPlus;
+        this.starSpeed = 0;
+    }
+
+    /// <summary>
+    /// Reads the star range of the level stored in SaveData, counted from its threshold. Returns
+    /// false and sets the counts to -1 when either threshold is missing.
+    /// </summary>
+    private bool ReadLevelRange()
+    {
+        if( SaveData.instance.currentLevel == null || SaveData.instance.nextLevel == null )
+        {
+            this.haveStar = -1;
+            this.haveStarPlus = -1;
+            this.needStar = -1;
+            return false;
+        }
+
+        // For example, thresholds of 10 and 30 with 25 stars give haveStar 15, needStar 20
+        // and a fill of 0.75.
+        this.haveStar = WorldManager.getStageStarsNumAll() - SaveData.instance.currentLevel.star;
+        this.needStar = SaveData.instance.nextLevel.star - SaveData.instance.currentLevel.star;
+        this.haveStarPlus = this.haveStar;
+        return true;
     }
 
     private void Update()
     {
-        // The meter is idle once ratio equals ratioPlus. The snap below assigns the target
+        // The meter is idle once shownStar equals haveStarPlus. The snap below assigns the target
         // exactly, so this equality is reached.
-        if( this.ratio == this.ratioPlus )
+        if( this.shownStar == this.haveStarPlus )
         {
             return;
         }
 
-        this.ratio += this.ratioSpeed;
-        // Filling past a full bar lowers both values by 1, so a target of 1.25 becomes 0.25. The
-        // label then shows the level stored in SaveData.
-        if( this.ratio >= 1.0f )
+        this.shownStar += this.starSpeed;
+        // Filling a full bar moves the meter into the level stored in SaveData, and the label
+        // shows that level. The rest of the gain is measured against the new level's range, so a
+        // target of 28 against 20 needed becomes 8 of 15 when the new level spans 30 to 45 and 38
+        // stars are held.
+        if( this.shownStar >= this.needStar )
         {
-            this.ratio -= 1f;
-            this.ratioPlus -= 1f;
             this.levelNumLabel.text = SaveData.instance.data.level.ToString();
             this.heartParticle.gameObject.SetActive( true );
             this.heartParticle.Play();
             if(this.LevelMaxCheck()) return;
+            if(!this.StartNextLevel()) return;
         }
 
-        if( this.ratio >= this.ratioPlus )
+        if( this.shownStar >= this.haveStarPlus )
         {
-            this.ratio = this.ratioPlus;
+            this.shownStar = this.haveStarPlus;
             if( this.callMethod != null )
             {
                 this.callMethod.Call();
             }
         }
 
-        this.levelMeter.fillAmount = this.ratio;
+        this.levelMeter.fillAmount = this.shownStar / this.needStar;
     }
 
     private bool LevelMaxCheck()
@@ -132,19 +150,44 @@
         }
     }
 
+    /// <summary>
+    /// Rebases the meter on the level stored in SaveData after a full bar. Returns false when
+    /// that level has no star range, after resetting the meter with Init and firing callMethod.
+    /// </summary>
+    private bool StartNextLevel()
+    {
+        int prevNeedStar = this.needStar;
+        if( !this.ReadLevelRange() || this.needStar <= 0 )
+        {
+            this.Init();
+
+            if( this.callMethod != null )
+            {
+                this.callMethod.Call();
+            }
+
+            return false;
+        }
+
+        // Only the overshoot of the last step is carried into the new bar, and the step is
+        // rescaled so the bar keeps filling at the same pace.
+        this.shownStar = (this.shownStar - prevNeedStar) * this.needStar / prevNeedStar;
+        this.starSpeed = this.starSpeed * this.needStar / prevNeedStar;
+        return true;
+    }
+
     public void AddHaveStar( int add )
     {
         if( this.maxStart )
         {
             if( this.LevelMaxCheck() ) return;
         }
-        else
+        else if( this.needStar > 0 )
         {
             this.haveStarPlus += add;
-            // From 0.75, adding 10 stars with needStar 20 gives a target of 1.25 and a step of
-            // 0.5/45 per call.
-            this.ratioPlus = this.haveStarPlus / (float)this.needStar;
-            this.ratioSpeed = (this.ratioPlus - this.ratio) / RatioFrame;
+            // From 15 of 20 stars, adding 10 stars gives a target of 25, one full bar and 5 stars
+            // into the next level, and a step of 10/45 stars per call.
+            this.starSpeed = (this.haveStarPlus - this.shownStar) / RatioFrame;
         }
     }
 }
